Storing several custom units at once means one change message per unit, or none at all if messages are suppressed. A failure partway also leaves only some units stored. Let callers save a group as a whole, all or nothing, with a single change message afterwards.

Save takes one CustomUnit, updating the row when its Id exists and inserting it otherwise. Its only control over the broadcast is sendMessage, which is all or nothing for each call. A caller with a handful of units therefore has two poor choices: leave the default and have every listener react once per unit, or pass false and have nobody told that the units changed. Neither choice ties the writes together, so an exception in the middle of a caller's loop leaves the earlier units in place.

I want a SaveAll beside Save that runs the whole group through db.RunInTransaction, calls Save(unit, false) for each one, and sends a single CustomUnitsChangeMessage after the transaction returns. Reusing Save keeps the update-or-insert rule in one spot, and its existing false option is just what the loop needs. Adding another flag to Save would not help, because one call still knows nothing about the rest of the group. A separate name also leaves the Save signature as it is, so present calls behave as before. App builds its shared customUnitDAO through the constructor, which this does not touch.

Take units with Ids 100, 101 and 102. Three default Save calls send three messages today; SaveAll sends one, when all three are stored. If 101 throws, the loop today has already stored 100 and announced it. With SaveAll the transaction rolls back, the exception reaches the caller, and no message goes out.

An empty group changes nothing, so it returns before opening a transaction and stays silent. I copy the sequence to a list first, so a lazy query over the same table is finished before any writing begins. Two entries with the same Id are harmless: the second updates the row the first wrote. Tests against the in-memory database should pin down a mix of new and existing Ids, the single message, silence for an empty group, and the rollback on failure. The header comment describes who broadcasts, so it has to mention the new method too.

@@ -2,6 +2,7 @@
  * Stores custom units in their own SQLite table, held either in a database file from the platform
  * file helper or, when testing, in an in-memory database. Create and both Delete methods broadcast
  * a CustomUnitsChangeMessage through MessagingCenter, and Save does the same unless told not to.
+ * SaveAll stores a group of units together and sends one message for the whole group.
  * Reads send nothing.
  */
 using System;
@@ -68,6 +69,26 @@
 		}
 
 		/// <summary>
+		/// Saves all the given units in one transaction, each in the way Save does, then broadcasts a
+		/// single change message. If one unit fails, none is stored, nothing is sent and the exception
+		/// reaches the caller. An empty group sends nothing.
+		/// </summary>
+		public void SaveAll(IEnumerable<CustomUnit> units)
+		{
+			List<CustomUnit> toSave = units.ToList();
+			if (toSave.Count == 0) return;
+
+			db.RunInTransaction(() =>
+			{
+				foreach (CustomUnit unit in toSave)
+				{
+					Save(unit, false);
+				}
+			});
+			MessagingCenter.Send(new CustomUnitsChangeMessage(), "CustomUnitsChangeMessage");
+		}
+
+		/// <summary>
 		/// Updates when a row with the unit's Id exists and inserts otherwise. Passing sendMessage
 		/// false suppresses the change broadcast in both cases.
 		/// </summary>
